The spin menu plays its whole entrance every time it opens, and input stays blocked until the spotlight fade near the end, a little over a second in. Someone opening spinner after spinner can only wait. A press anywhere during the entrance should bring everything straight to its resting place and unlock input, and that same press must not also trigger the spin button. Left alone, the entrance should look and time as it does now. Using the spin button while it is still growing should give a clean shrink, and hiding mid-entrance must still stop everything.

The menu's entrance is a coroutine that waits, starts some tweens, waits again and starts more. Chips move at 0.1 s, the glass and flippers begin after a further 0.33 s, and the fill, spotlight and spin button begin 0.33 s after that. The blocker raised in OnEnable only comes down through RemoveBlocker, which hangs on the completion of the spotlight fade. That puts the unlock at about 1.09 s, and nothing in the flow lets a player shorten it.

SpinnerManager opens this menu through MenuManager.Instance.Show with the current spinner data, so the entrance is probably replayed for each spinner a player works through. The first time it is a pleasant flourish. After several openings it is a fixed delay in front of the only button that matters, and a skip is the natural answer.

The obstacle is that the entrance does not exist as one thing. At 0.2 s only the two chip tweens have been created, and the rest are still future lines of a suspended coroutine. Completing the running tweens would therefore finish the chips and leave the glass, flippers and button waiting for their turn. I need something that knows the whole timeline from the start.

A DOTween Sequence gives me exactly that, and the file already uses DOTween throughout. Every tween is placed at an absolute time: chips at 0.1, glass at 0.43, flippers at 0.63, and fill, spotlight and button at 0.76. The flippers' 0.2 s delay folds into their start time. Durations, targets and eases stay as they are, so an undisturbed entrance plays the same. The one difference is that stages no longer slip by a frame each, as successive WaitForSeconds calls can.

The alternative is to keep the coroutine and add a second routine that writes every final value by hand: both chip positions, the alphas, the scales and the mirrored flipper. That would duplicate the end pose, and the next person to nudge a chip would have to remember both copies. With the sequence, Complete takes the end pose from the tweens themselves, so there is only one description of it.

For the press itself I keep Animate as a coroutine, but its job becomes watching. It starts the sequence, then resumes once per frame while the entrance runs and checks Input.GetMouseButtonDown(0), which also answers to a first touch by default. It yields before its first check, so nothing is read in the frame the menu opens. I react to the press and not the release, because a UI button normally fires on release, and the tap that opened the menu could otherwise skip the entrance immediately.

The skipping press must not spin as well. Unity resumes a coroutine waiting on null after all Update calls, and the event system handles pointers in its Update. By the time the blocker goes down, that press has already been delivered while the blocker was up. The later release over the spin button is not a click, because the press did not begin there.

When the entrance is finished early I call RemoveBlocker explicitly after Complete. The spotlight fade still carries its own OnComplete for the normal case, but I do not want the unlock to depend on whether callbacks of nested tweens fire when a sequence is jumped to its end. Calling it twice is harmless, since it only sets the blocker inactive.

Take a press at 0.5 s. Under the present lines nothing reacts: the chips are still sliding, the glass is partly faded in, the button is at scale zero, and the blocker stays up until about 1.09 s. Under the new lines, in that same frame the chips sit at (-1075, -550) and (1050, -550), the glass, fill and spotlight are at alpha 1, the flippers are at x scales 1 and -1, the button is at scale 1, and the blocker is inactive.

There is a second overlap to settle. The button grows for 0.5 s from 0.76 s, so it finishes around 1.26 s, while input opens at about 1.09 s. If HideButtonOnClick runs at 1.1 s today, the grow tween still has roughly 0.16 s left while a new shrink to zero starts on the same transform. Two tweens then write one scale, and what shows depends on which updates last. I finish the entrance first, so the shrink starts from exactly 1 and is alone. A pointer press will usually have finished it already, but this also covers activation by other means.

Killing has to change along with this. Tweens nested in a sequence are not reached by DOKill on their targets, so the existing loops over chips and flippers, and the kills on the glass, would quietly stop working. KillTweens now kills the sequence, and keeps the kill on the spin button's transform because the shrink still runs by itself. Hide stops the coroutine and then calls it as before. PlayEntrance also calls it first, so showing the menu again without hiding it cannot leave two entrances running.

The reset pose deserves care too. HideAllComponents uses zero-duration tweens for the chips and both glass scales, and those are separate tweens that the sequence knows nothing about. I set anchoredPosition and localScale directly instead. The values are the same, they apply immediately, and no leftover tween can touch the chips or glass after a skip or a hide. The sequence picks up its start values when each nested tween begins, so it animates from that pose.

A play mode test should pin a few things. Left alone, the blocker is active at 1.0 s and inactive soon after 1.09 s. A finish at 0.5 s yields the full end pose and an inactive blocker at once. Hiding at 0.5 s leaves the chips where they were, with no later movement and no late unlock. Calling HideButtonOnClick at 1.1 s ends with the button at zero and staying there.

One thing to check is the project's input setting: Input.GetMouseButtonDown needs the classic input manager to be enabled, which is probably the case here but still has to be confirmed. I also leave the check running in the short stretch after the unlock, while the button is still settling. A press there only completes the last bit of growth, and since input is already open the click goes through normally.

@@ -1,8 +1,9 @@
 /*
  * Presents a prize spinner: OnEnable puts every visual in its hidden start pose and raises an
  * input blocker, and Show passes SpinnerData to the Spinner, tints glass, spotlight and button by
- * spinner type, and starts a staged tween animation. The blocker is removed only when the
- * spotlight fade at the end of that animation completes. While open, the HUD shop and profile
+ * spinner type, and starts a staged tween animation. The blocker is removed when the spotlight
+ * fade near the end of that animation completes, or at once when a press skips the animation to
+ * its resting pose. While open, the HUD shop and profile
  * buttons are disabled and its close button hidden; OnDisable re-enables the two button groups.
  * Hide stops the coroutine and kills the tweens so the next opening starts from the reset pose.
  */
@@ -45,6 +46,16 @@
 
     [Space]
     [SerializeField] private GameObject m_Blocker = default;
+
+    /// <summary>
+    /// Holds every tween of the entrance, so it can be finished or killed as a whole.
+    /// </summary>
+    private Sequence m_Entrance;
+
+    private bool IsEntering
+    {
+        get { return m_Entrance != null && m_Entrance.IsActive() && !m_Entrance.IsComplete(); }
+    }
 
     private void OnEnable()
     {
@@ -199,7 +210,8 @@
     public override void Hide()
     {
         base.Hide();
-        // Stops Animate so no further tweens start after hiding, then kills those already running.
+        // Stops Animate so no press is handled after hiding, then kills the entrance and any
+        // running button shrink.
         StopAllCoroutines();
         KillTweens();
     }
@@ -209,15 +221,15 @@
     /// </summary>
     private void HideAllComponents()
     {
-        // Zero-duration tweens place the chips at their start positions at once; Animate slides
-        // them to rest.
-        m_ChipsOnSide[0].DOAnchorPos(new Vector2(-1700, -1100), 0f);
-        m_ChipsOnSide[1].DOAnchorPos(new Vector2(1700, -1100), 0f);
+        // The pose is set directly, so no tween outside the entrance sequence touches it;
+        // PlayEntrance slides the chips to rest.
+        m_ChipsOnSide[0].anchoredPosition = new Vector2(-1700, -1100);
+        m_ChipsOnSide[1].anchoredPosition = new Vector2(1700, -1100);
         m_Glass.alpha = 0;
         // The glass starts transparent at 1.3 scale and shrinks to 1 as it fades in.
-        m_Glass.transform.DOScale(1.3f, 0f);
+        m_Glass.transform.localScale = Vector3.one * 1.3f;
         m_GlassFill.alpha = 0;
-        m_GlassFill.transform.DOScale(1f, 0f);
+        m_GlassFill.transform.localScale = Vector3.one;
         for (int i = 0; i < m_Flippers.Length; i++)
         {
             // Animate grows the second flipper to x -1, a mirrored copy of the first.
@@ -232,49 +244,80 @@
     /// </summary>
     private void KillTweens()
     {
-        for (int i = 0; i < m_ChipsOnSide.Length; i++)
-        {
-            m_ChipsOnSide[i].DOKill();
-        }
-
-        // Fades target the CanvasGroup and scales its transform, so the glass needs both killed.
-        m_Glass.DOKill();
-        m_Glass.transform.DOKill();
-        m_GlassFill.DOKill();
-        for (int i = 0; i < m_Flippers.Length; i++)
-        {
-            m_Flippers[i].transform.DOKill();
-        }
-
+        // Tweens nested in a sequence are not reached through their targets, so the sequence
+        // itself is killed.
+        if (m_Entrance != null)
+        {
+            m_Entrance.Kill();
+            m_Entrance = null;
+        }
+
+        // The shrink from HideButtonOnClick runs outside the sequence.
         m_SpinButton.transform.DOKill();
-
-        m_SpotlightBack.DOKill();
-    }
-
-    /// <summary>
-    /// Animates the appearance of the spin menu
+    }
+
+    /// <summary>
+    /// Animates the appearance of the spin menu and lets a press anywhere skip to the end of it
     /// </summary>
     private IEnumerator Animate()
     {
-        // Timeline: chips move at 0.1 s, glass and flippers start at 0.43 s (flippers after a
-        // further 0.2 s delay), and fill, spotlight and spin button start at 0.76 s.
-        yield return new WaitForSeconds(0.1f);
-        m_ChipsOnSide[0].DOAnchorPos(new Vector2(-1075, -550), 1f).SetEase(Ease.OutExpo);
-        m_ChipsOnSide[1].DOAnchorPos(new Vector2(1050, -550), 1f).SetEase(Ease.OutExpo);
-        yield return new WaitForSeconds(0.33f);
-        m_Glass.DOFade(1f, 0.33f);
-        m_Glass.transform.DOScale(1f, 0.33f).SetEase(Ease.OutExpo);
-        m_Flippers[0].transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(0.2f).SetEase(Ease.OutBack);
-        m_Flippers[1].transform.DOScale(new Vector3(-1, 1, 1), 0.5f).SetDelay(0.2f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.33f);
-        m_GlassFill.DOFade(1f, 0.33f);
-        // RemoveBlocker fires when this fade ends, about 1.09 s after the coroutine starts.
-        m_SpotlightBack.DOFade(1f, 0.33f).OnComplete(RemoveBlocker);
-        m_SpinButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        PlayEntrance();
+        while (IsEntering)
+        {
+            yield return null;
+
+            // Coroutines resume after every Update, so the event system has already handled this
+            // press with the blocker still up and it cannot click the spin button as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishEntrance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds and starts the entrance sequence
+    /// </summary>
+    private void PlayEntrance()
+    {
+        // Showing again without hiding first must not leave two entrances running.
+        KillTweens();
+
+        // Timeline: chips move at 0.1 s, glass starts at 0.43 s, flippers at 0.63 s, and fill,
+        // spotlight and spin button start at 0.76 s.
+        m_Entrance = DOTween.Sequence();
+        m_Entrance.Insert(0.1f, m_ChipsOnSide[0].DOAnchorPos(new Vector2(-1075, -550), 1f).SetEase(Ease.OutExpo));
+        m_Entrance.Insert(0.1f, m_ChipsOnSide[1].DOAnchorPos(new Vector2(1050, -550), 1f).SetEase(Ease.OutExpo));
+        m_Entrance.Insert(0.43f, m_Glass.DOFade(1f, 0.33f));
+        m_Entrance.Insert(0.43f, m_Glass.transform.DOScale(1f, 0.33f).SetEase(Ease.OutExpo));
+        m_Entrance.Insert(0.63f, m_Flippers[0].transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
+        m_Entrance.Insert(0.63f, m_Flippers[1].transform.DOScale(new Vector3(-1, 1, 1), 0.5f).SetEase(Ease.OutBack));
+        m_Entrance.Insert(0.76f, m_GlassFill.DOFade(1f, 0.33f));
+        // RemoveBlocker fires when this fade ends, about 1.09 s after the entrance starts.
+        m_Entrance.Insert(0.76f, m_SpotlightBack.DOFade(1f, 0.33f).OnComplete(RemoveBlocker));
+        m_Entrance.Insert(0.76f, m_SpinButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Jumps a running entrance to its resting pose and unlocks input
+    /// </summary>
+    private void FinishEntrance()
+    {
+        if (!IsEntering)
+        {
+            return;
+        }
+
+        m_Entrance.Complete();
+        // Called here too, so unlocking does not rely on nested callbacks firing on a jump.
+        RemoveBlocker();
     }
 
     public void HideButtonOnClick()
     {
+        // Input opens before the button has finished growing; finishing the entrance first leaves
+        // the shrink as the only tween on its scale.
+        FinishEntrance();
         // KillTweens stops this shrink too if the menu hides while it runs.
         m_SpinButton.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
     }
